When the register dialog pauses COM streaming for a single read or write, a failed command leaves acquisition stopped for as long as the error message stays open, because the message appears before streaming is restarted. If the command throws, streaming is never restarted at all. A register access is meant to interrupt the stream only briefly. Streaming should be running again before the dialog reports any failure or shows a value it has read, and it should also come back when the command throws. Message texts, the order of device calls and non-COM behaviour should stay the same.

The dialog sends one register command at a time, and on the COM interface it has to share the line with a running data stream. Both click handlers therefore check the interface, check GetDataStreamingStatus, stop acquisition, clear the streaming status, sleep 2 ms, send the command, sleep another 2 ms, set the status again and call BMA222_StartReadingData. The comment in the write handler says the stream is stopped temporarily, just for the command, and that is the promise I want the code to keep.

It does not keep it when a command fails. The send methods do more than send: they also report. m_SendWriteCommand calls BMA222_WriteRegister and, on false, opens a MessageBox from inside the paused section. MessageBox.Show returns only after the user dismisses the box, so the second sleep and the restart wait for a person. A pause designed around two 2 ms sleeps becomes as long as it takes someone to notice and press OK.

The read side has the same shape with two ways to fall into it. m_SendReadCommand shows one box when b_ReadStatus is false and another when the echoed address does not match the requested one, and both open before btnRead_Click reaches its restart lines. A read is the harmless operation of the two, so it is awkward that a mismatched reply can hold up the whole acquisition.

There is a second gap in the same lines. The restart is plain sequential code after the send. If BMA222_WriteRegister or BMA222_ReadRegister throws, control leaves the click handler with acquisition stopped and the streaming status already cleared. From then on GetDataStreamingStatus probably answers false, so the next click would take the not-streaming branch and would not restart anything either. The stream stays down until something else starts it.

Take a write on COM while streaming, with Address 0x10, Data 0x05 and a device call that returns false. Today the sequence is stop, status false, 2 ms, write, the "Write Command Failed" box, and only after OK the other 2 ms, status true and BMA222_StartReadingData with 100, if the rate is left at its default. With the new order the box comes last: stop, status false, 2 ms, write, 2 ms, status true, restart with 100, and then the box over a live stream.

A read shows the same thing. Suppose Address is 0x0F and the reply has a good status but carries address 0x10 and data 0x05. Today the mismatch box opens while acquisition is stopped. Under the new lines the reply is kept, the stream is restarted, and then the comparison of 0x10 with 0x0F leads to the same text. The spinner is left alone in both cases. If the echo had been 0x0F, the spinner would receive 5 in both, only slightly later than before.

The cause is that sending and reporting are welded together, so I separate them by time. Each send method pauses, makes its one device call inside a try, resumes in a finally, and only then looks at the result. The click handlers shrink to a single call. That also removes the duplicated nest of conditions, where each handler names its send method three times for what is really one decision: whether to pause.

The pause becomes a method that answers whether it stopped anything. It returns false when the interface is not COM or when the owner is not streaming, and in those cases the command goes out directly, as it does now. Remembering that answer matters, because resuming must depend on what was true before the stop. Asking GetDataStreamingStatus again afterwards would be wrong: the status has just been cleared by M_SetStreamingstatusfalse.

I considered a smaller step, keeping the handlers and having the send methods return an error text for them to display after the restart. It would cure the message box, but the two copies of the sequence would remain and each would need its own finally. I also considered one method that takes the command as a delegate. It works, but the read result would have to be carried out through a captured variable, which reads worse than a plain pair of calls around a try.

The stop itself stays outside the try. If M_StopDataAcquisition throws, the paused state was never fully reached and the exception leaves the handler as it does today. The cost of the finally is that a restart which also throws would replace the first exception. I accept that: both would point at the same broken connection, and trying to bring the stream back is worth more than preserving the first message in that rare case.

The write flag needs some care. bWriteRegDone tells the owner that a register was written so that it can refresh its display. I set it inside the try, directly after a successful write, and not after the resume. That way a restart that throws cannot lose the fact that the device has already accepted the byte. A failed write still leaves the flag as it was, which matches what happens today.

The read has a subtlety of its own. The echoed address is compared with the Address field, and with the new order the restart sits between sending and comparing. The field follows the address spinner, so if the owner's restart ever lets window messages through, it could have changed by then. I do not expect that, but it costs one local to take the requested address first and use it for both the command and the comparison. The answer is then always judged against the question that was asked.

The 2 ms figure appears four times across the handlers. Once the sequence lives in one pair of methods it is needed twice, so I give it a name next to the streaming rate, since the two values describe the same exchange. The value does not change, and neither do the rate, the message texts or the captions. The owner window creates the dialog without arguments and keeps it in RegisterAccessDlg, and that goes on working because the constructor and the public fields are untouched. The introductory comment should also say that results are shown after the restart.

Tests should pin the order of events. With COM and streaming on, a failing write, a failing read and a mismatched echo should each find the streaming status true and the restart already called with the configured rate by the time the box opens. A device call that throws should still lead to a restart, with the exception reaching the caller. With streaming off, or on another interface, neither stop nor start should be called. A successful write should set bWriteRegDone. Since the boxes are modal, such tests probably need something that closes them.

@@ -4,7 +4,8 @@
  * spinners, the binary text box and eight bit checkboxes keep Data in step in both directions, and
  * change handlers feed into one another. On the COM interface, if the owner is streaming, Read and
  * Write stop acquisition, wait, send the single command, wait again and restart streaming at
- * usReadOutRateInHundredsOfus. On any other interface the command is sent directly.
+ * usReadOutRateInHundredsOfus. On any other interface the command is sent directly. Results and
+ * error messages are shown only after streaming has been restarted.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
         /// is public so the owner can set it to its own rate.
         /// </summary>
         public System.UInt16 usReadOutRateInHundredsOfus = 100;
+        /// <summary>
+        /// Wait between stopping the stream and the command, and again before the restart.
+        /// </summary>
+        private const int iStreamingPauseInMs = 2;
         private System.Windows.Forms.Panel pRegisterAccess;
         private System.Windows.Forms.Panel pDataBits;
         private System.Windows.Forms.Label lblDataBits;
@@ -73,29 +78,36 @@
         private void btnWrite_Click(object sender, System.EventArgs e)
         {
             // Note: Any register write when data streaming is on for the part will get signalled to stop temporarily, just for the Write Command, and then restarted
-            if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
-            {
-                if (((CBMA222)this.Owner).GetDataStreamingStatus()) // only when streaming
-                {
-                    ((CBMA222)this.Owner).M_StopDataAcquisition();
-                    ((CBMA222)this.Owner).M_SetStreamingstatusfalse();
-                    // Stop, command and restart are separated by 2 ms pauses on the UI thread, so
-                    // the form does not respond during the exchange.
-                    System.Threading.Thread.Sleep(2);
-                    m_SendWriteCommand();
-                    System.Threading.Thread.Sleep(2);
-                    ((CBMA222)this.Owner).M_SetStreamingstatustrue();
-                    ((CBMA222)this.Owner).BMA222_StartReadingData(usReadOutRateInHundredsOfus);
-                }
-                else // not streaming
-                {
-                    m_SendWriteCommand();
-                }
-            }
-            else // If USB 
-            {
             m_SendWriteCommand();
-            }
+        }
+
+        /// <summary>
+        /// Stops a running stream on the COM interface so that one command can be sent. Returns
+        /// true if it did so; the caller must then call m_ResumeStreaming after the command.
+        /// </summary>
+        private bool m_PauseStreaming()
+        {
+            if (CProtocol.e_CommInterface != CProtocol.te_CommInterface.E_COM)
+                return false;
+            if (!((CBMA222)this.Owner).GetDataStreamingStatus()) // only when streaming
+                return false;
+
+            ((CBMA222)this.Owner).M_StopDataAcquisition();
+            ((CBMA222)this.Owner).M_SetStreamingstatusfalse();
+            // Stop, command and restart are separated by short pauses on the UI thread, so
+            // the form does not respond during the exchange.
+            System.Threading.Thread.Sleep(iStreamingPauseInMs);
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the stream that m_PauseStreaming stopped.
+        /// </summary>
+        private void m_ResumeStreaming()
+        {
+            System.Threading.Thread.Sleep(iStreamingPauseInMs);
+            ((CBMA222)this.Owner).M_SetStreamingstatustrue();
+            ((CBMA222)this.Owner).BMA222_StartReadingData(usReadOutRateInHundredsOfus);
         }
 
         /// <summary>
@@ -105,12 +117,23 @@
         /// </summary>
         private void m_SendWriteCommand()
         {
-            if (((CBMA222)this.Owner).BMA222_WriteRegister(Address, Data))
-            {
+            bool bWriteOk;
+            bool bResume = m_PauseStreaming();
+            try
+            {
+                bWriteOk = ((CBMA222)this.Owner).BMA222_WriteRegister(Address, Data);
                 // The flag bWriteRegDone records that a register was written, so the owner can refresh its display
-                bWriteRegDone = true;
-            }
-            else
+                if (bWriteOk)
+                    bWriteRegDone = true;
+            }
+            finally
+            {
+                if (bResume)
+                    m_ResumeStreaming();
+            }
+
+            // The message box waits for the user, so it opens only once streaming is restarted
+            if (!bWriteOk)
             {
                 MessageBox.Show("Write Command Failed \nPlease Retry", "Error");
             }
@@ -122,40 +145,32 @@
         /// </summary>
         private void btnRead_Click(object sender, System.EventArgs e)
         {
-            if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
-            {
-                if (((CBMA222)this.Owner).GetDataStreamingStatus()) // only when streaming
-                {
-                    ((CBMA222)this.Owner).M_StopDataAcquisition();
-                    ((CBMA222)this.Owner).M_SetStreamingstatusfalse();
-                    System.Threading.Thread.Sleep(2);
-                    m_SendReadCommand();
-                    System.Threading.Thread.Sleep(2);
-                    ((CBMA222)this.Owner).M_SetStreamingstatustrue();
-                    ((CBMA222)this.Owner).BMA222_StartReadingData(usReadOutRateInHundredsOfus);
-                }
-                else
-                {
-                    m_SendReadCommand();
-                }
-            }
-            else // If USB 
-            {
             m_SendReadCommand();
-            }
         }
         private void m_SendReadCommand()
         {
             CBMA222.ts_ReadByteWithStatus ReadStatus;
-            // The returned struct carries a status flag, the register address echoed by the device
-            // and the data byte.
-            ReadStatus = ((CBMA222)this.Owner).BMA222_ReadRegister(Address);
+            // Kept so that the reply is checked against the address that was actually sent
+            byte RequestedAddress = Address;
+            bool bResume = m_PauseStreaming();
+            try
+            {
+                // The returned struct carries a status flag, the register address echoed by the
+                // device and the data byte.
+                ReadStatus = ((CBMA222)this.Owner).BMA222_ReadRegister(RequestedAddress);
+            }
+            finally
+            {
+                if (bResume)
+                    m_ResumeStreaming();
+            }
+
             if (ReadStatus.b_ReadStatus)
             {
                 // Assigning nRegData.Value raises nRegData_ValueChanged only if the value differs.
                 // That handler then updates Data, the binary text and the checkboxes. If the read
                 // value equals the current one, nothing further runs.
-                if (ReadStatus.v_RegAddr_u8r == Address) // Make sure register address read back matches issued register address
+                if (ReadStatus.v_RegAddr_u8r == RequestedAddress) // Make sure register address read back matches issued register address
                     nRegData.Value = (decimal)ReadStatus.v_RegData_u8r;
                 else
                     MessageBox.Show("The address mentioned in the request did not match with the same in the response \nPlease retry", "Read Failed");
